The DMS registry key can hold a DebugMode value, but Initialize never applies it. The value is read and then ignored, so the only way to get log output is for code to set the switch. If an administrator stores the flag as a DWORD, Initialize throws before the log file is opened. Initialize should honour a DebugMode value given either as text or as a DWORD.

Initialize reads InstallPath and DebugMode from the same registry key. The DebugMode read casts the result to string into debugKey, and nothing uses debugKey after that. The check that follows tests logFolder instead. By then logFolder has already been replaced by the fixed folder if it was empty, so the check can never fire. The registry value therefore has no effect at all. The cast also has a sharper edge. Flags like this are commonly stored as DWORD values, and Registry.GetValue returns a boxed int for those. Casting that to string throws InvalidCastException. The exception leaves Initialize before the directory is created and before the writer is opened, so the static log stays closed for the whole run.

I want the DebugMode value to be read as an object and interpreted by a small private helper. A DWORD counts as on when it is non-zero. A string counts as on when it parses as a boolean ("true", "False", and so on) or as a non-zero integer, after trimming. A null, empty or unrecognised value is reported as not understood. In that case DebugMode is left as the caller set it instead of being forced to false.

That last choice matters. One program already sets Logger.DebugMode itself from a parsed setting. A missing registry value should not silently undo that. I considered simply fixing the check to test debugKey and assigning the result of bool.TryParse. That would still break on DWORD values and would reset DebugMode whenever the value is absent. Keeping the parsing in a separate helper also keeps Initialize readable, next to the comment about InstallPath, and the comment about the cast throwing stays true because it only concerns InstallPath now.

Some examples. A string value "True" today leaves DebugMode false, so the start line is not written. With the change DebugMode becomes true and "<<<<< AllShare DMS Logger Start >>>>>" is written with a timestamp. A DWORD value 1 today throws out of Initialize. With the change it enables logging, and a DWORD 0 or string "0" sets it to false. A value such as "yes" is not understood and leaves the current setting alone. DebugMode also gates FileLogger.EnqueueMessage, so a registry value that turns it on also enables the observer path. That is probably what an administrator expects. If a caller sets DebugMode after calling Initialize, its setting still wins, and the order of those calls probably deserves a check.

Tests should cover the helper: an int 0 and 1, strings "true", " FALSE ", "1", "0", "abc", the empty string and null. The last three must return false so that the caller keeps its own value. A QWORD comes back as a long and falls into the not-understood case, which I accept for now.

@@ -67,9 +67,12 @@
             if (string.IsNullOrEmpty(logFolder) == true)
                 logFolder = @"C:\AllShare";
 
-            string debugKey = (string)Registry.GetValue(regkeyPath, "DebugMode", string.Empty);
-            if ( string.IsNullOrEmpty(logFolder) == true )
-                DebugMode = false;
+            // A DebugMode value in the registry (string or DWORD) overrides the current setting;
+            // a missing or unrecognised value leaves DebugMode as the caller set it.
+            object debugKey = Registry.GetValue(regkeyPath, "DebugMode", null);
+            bool debugEnabled;
+            if (TryParseDebugValue(debugKey, out debugEnabled) == true)
+                DebugMode = debugEnabled;
 
             LogFile = Path.Combine(logFolder, logFileName);
 
@@ -97,6 +100,36 @@
             {
                 log.WriteLine("[" + DateTime.Now + "] " + strLogText);
             }
+        }
+
+        /// <summary>
+        /// Interpret a DebugMode registry value. A DWORD is on when non-zero; a string is on when
+        /// it is "true" or a non-zero number. Returns false when the value is not understood.
+        /// </summary>
+        private static bool TryParseDebugValue(object value, out bool enabled)
+        {
+            enabled = false;
+            if (value is int)
+            {
+                enabled = (int)value != 0;
+                return true;
+            }
+
+            string text = value as string;
+            if (string.IsNullOrEmpty(text) == true)
+                return false;
+
+            text = text.Trim();
+            if (bool.TryParse(text, out enabled) == true)
+                return true;
+
+            int number;
+            if (int.TryParse(text, out number) == true)
+            {
+                enabled = number != 0;
+                return true;
+            }
+            return false;
         }
 
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
